Resolving the managed club trusts whatever numbers the database and the meta hold. A stored reputation too large for an int makes the whole lookup throw, a single oversized wage can turn the club's highest wage into nonsense, and negative figures pass straight through. Meta can also place the manager past the number of humans it lists. One bad figure should count as unknown, leaving the rest of the club usable: the highest wage should come from the remaining believable wages, the squad size should still count everyone, and the manager's position should always fit the count.

The trouble starts with a mismatch of widths. SQLite hands integers back as 64-bit values, while the club carries its reputation and highest wage as nullable ints. The present code crosses that gap in two ways, and neither copes with a value that does not fit. Meta has its own version of the problem: text is parsed as an int, but nothing asks whether the parsed figure makes sense.

The reputation is the loudest case. ReadReputation passes the scalar to Convert.ToInt32, and the comment above it admits that this throws outside the int range. With a stored reputation of 3,000,000,000 the call ends in an OverflowException, so the caller gets no club at all, even though the id and the names are fine. SaveGameLoadService calls Resolve directly whenever it has a header, so one bad cell probably costs it far more than the reputation. A stored -1, on the other hand, is returned as a reputation of -1.

The wage is the quiet case. The query asks for a plain MAX(WageGbpPerWeek) and the result is cast from long to int. Take three players at the club with wages of 12,000, 45,000 and 4,294,967,295. MAX picks the last, and an ordinary unchecked cast turns it into -1. Nothing throws; the club simply claims a highest wage of minus one pound. A wage of 5,000,000,000 is worse in a way, because it wraps to 705,032,704, which is positive and looks like data.

I want one rule for all of these: a number is usable when it lies between 0 and int.MaxValue, and otherwise it is unknown. Null already carries that meaning here, since a missing club_state row and a squad without wages both give it. So I put the check in a small InRange helper that takes a long and returns a nullable int, and I send the reputation, the wage and the meta numbers through it.

Clamping is the obvious alternative, and I reject it. Turning 3,000,000,000 into int.MaxValue would present a corrupt cell as the most famous club imaginable, and turning -1 into 0 would present it as the least. Catching the overflow around Convert.ToInt32 would stop the crash but leave negatives alone, and it does nothing for a cast that never throws. I also leave the suspect flag as it is: it depends only on the club id, and giving it a second meaning would blur what it says.

For the wage, checking only the final result is not enough. In the three-player example MAX would still choose 4,294,967,295, the check would reject it, and the club would lose its highest wage although 45,000 is sitting right there. The filter therefore belongs inside the aggregate. A CASE expression passes only wages from 0 up to the bound and yields NULL for the others, and MAX ignores NULL. The same three players then give 45,000.

Putting the condition in the WHERE clause would be shorter, but it would change COUNT(*) as well. The squad size counts players, not trustworthy wages, and the existing comment says that players with a NULL wage are included. Keeping the condition inside MAX leaves the count at 3 for the example. The upper bound is bound as a parameter from int.MaxValue, so the query and the helper cannot drift apart. I still use InRange on the value read back, because a bare narrowing cast there is exactly what hides the fault today.

On the meta side, Number uses int.TryParse, so text beyond the int range already counts as missing, but "-7" comes back as -7. Parsing as a long and applying InRange gives the same answer for the oversized text and makes the negative missing too. The fallbacks in FromMeta then do what they are for: a squad size of "-7" becomes 0, and a negative reputation or wage becomes null. JoinLikelihoodPass reads the club through FromMeta, so it gets the cleaner figures without any work of its own.

The human count and index need one more step, because each can be a valid number while the pair is impossible. A count of "2" with an index of "5" is returned today as exactly that, and anyone who shows the manager as one of several would be describing a sixth human out of two. FromMeta has a club that somebody manages, so a count below one cannot be right, and I raise it to one. An index that the count does not reach falls back to 0, the meaning a missing index already has.

That leaves a small judgement call: an index of "1" with no count at all. Today it gives a count of 1 and an index of 1, which contradict each other. I could infer two humans from the index, but the documented meaning of a missing count is one human, and inventing a larger figure from a lone index seems bolder than I want. The count stays 1 and the index becomes 0. Pairs that agree, such as "2" and "1", come back unchanged.

Some things I deliberately leave alone. A reputation stored as text that is not a number still throws from the conversion, since that points to a broken table and not a stray figure. Zero stays a valid value everywhere except as the count of humans. The BETWEEN comparison assumes that the wage column is numeric, which its use probably guarantees, but the table's declaration is worth checking. The comments that list when the reputation and the wage are null also have to grow, or they would be wrong.

Tests should pin the boundaries and the mixture. A reputation of 2,147,483,647 survives, while 2,147,483,648 and -1 give null with the club still resolved. The three-player squad gives 45,000 and a size of 3, and a squad whose only wage is negative gives null with a size of 1. For meta, I would cover a negative squad size, a count of "0", the pair "2" and "5" falling back to index 0, and the pair "2" and "1" surviving intact.

@@ -51,11 +51,11 @@
         if (human is null)
             return null;
 
-        // Reputation is null when club_state has no row for the club or holds NULL. Suspect
-        // depends only on the id.
+        // Reputation is null when club_state has no row for the club, or holds NULL or a number
+        // out of range. Suspect depends only on the id.
         var (reputation, suspect) = ReadReputation(connection, human.ClubId);
-        // MaxWage is null when the club has no players or every wage is NULL. The count still
-        // includes players with a NULL wage.
+        // MaxWage is null when the club has no players or no wage is usable, each being NULL or
+        // out of range. The count still includes players without a usable wage.
         var (maxWage, squad) = ReadSquadWages(connection, human.ClubId);
 
         return new ManagedClub(
@@ -104,10 +104,12 @@
         command.Parameters.AddWithValue("$id", (long)clubId);
 
         var result = command.ExecuteScalar();
-        // Convert.ToInt32 throws if the stored reputation is outside the int range.
+        // SQLite integers are 64-bit, so the value is read whole and then checked. One out of
+        // range gives null, like a missing row, and the rest of the club still resolves. Text
+        // that is not a number still throws.
         var value = result is null or DBNull
             ? (int?)null
-            : Convert.ToInt32(result);
+            : InRange(Convert.ToInt64(result));
 
         return (value, clubId >= ExtendedPoolFirstClubId);
     }
@@ -119,10 +121,16 @@
         using var command = connection.CreateCommand();
         command.CommandText =
             """
-            SELECT MAX(WageGbpPerWeek), COUNT(*)
+            SELECT MAX(CASE
+                       WHEN WageGbpPerWeek BETWEEN 0 AND $max THEN WageGbpPerWeek
+                       END),
+                   COUNT(*)
             FROM players
             WHERE ClubId = $id;
             """;
+        // The range is tested per player, so one bad wage does not hide the best good one. It is
+        // not part of the WHERE clause, because the count covers the whole squad.
+        command.Parameters.AddWithValue("$max", int.MaxValue);
         command.Parameters.AddWithValue("$id", (long)clubId);
 
         using var reader = command.ExecuteReader();
@@ -130,7 +138,7 @@
             return (null, 0);
 
         return (
-            reader.IsDBNull(0) ? null : (int?)reader.GetInt64(0),
+            reader.IsDBNull(0) ? null : InRange(reader.GetInt64(0)),
             (int)reader.GetInt64(1));
     }
 
@@ -160,8 +168,9 @@
 
     /// <summary>
     /// Reads the club back from a file's meta. Returns null when meta names no
-    /// club. A missing count means one human, and a missing index means the
-    /// first.
+    /// club. A number that is negative or too large counts as missing. A missing
+    /// count, or a count of 0, means one human. A missing index, or one that the
+    /// count does not reach, means the first.
     /// </summary>
     public static ManagedClub? FromMeta(IReadOnlyDictionary<string, string> meta)
     {
@@ -185,9 +194,27 @@
             Number(meta, "SaveManagedClubMaxWagePerWeek"),
             Number(meta, "SaveManagedClubSquadSize") ?? 0)
         {
-            HumanManagerCount = Number(meta, "SaveManagedClubHumanCount") ?? 1,
-            HumanManagerIndex = Number(meta, "SaveManagedClubHumanIndex") ?? 0,
+            HumanManagerCount = HumanCount(meta),
+            HumanManagerIndex = HumanIndex(meta),
         };
+    }
+
+    /// <summary>
+    /// How many humans the save lists. Somebody manages the club that meta
+    /// names, so the count is never below one.
+    /// </summary>
+    private static int HumanCount(IReadOnlyDictionary<string, string> meta)
+        => Math.Max(Number(meta, "SaveManagedClubHumanCount") ?? 1, 1);
+
+    /// <summary>
+    /// Where the club's manager sits among the listed humans. Always below the
+    /// count.
+    /// </summary>
+    private static int HumanIndex(IReadOnlyDictionary<string, string> meta)
+    {
+        // Example: a count of 2 with an index of 5 cannot be true, and gives 0.
+        var index = Number(meta, "SaveManagedClubHumanIndex") ?? 0;
+        return index < HumanCount(meta) ? index : 0;
     }
 
     /// <summary>
@@ -200,10 +227,19 @@
 
     private static int? Number(IReadOnlyDictionary<string, string> meta, string key)
     {
-        // Text that does not parse as an int counts as missing.
+        // Text that is not a whole number, or is one out of range, counts as missing.
         var value = Text(meta, key);
-        return value is not null && int.TryParse(value, out var number)
-            ? number
+        return value is not null && long.TryParse(value, out var number)
+            ? InRange(number)
             : null;
     }
+
+    /// <summary>
+    /// The stored number as an int, or null when it is negative or does not fit.
+    /// No reputation, wage, size, count or index can be either.
+    /// </summary>
+    private static int? InRange(long value)
+        => value is >= 0 and <= int.MaxValue
+            ? (int)value
+            : null;
 }
